Downloading data accepts any value as the requested type and hands it straight to the download stored procedure. A blank, misspelled or retired type either fails with a raw database message or "succeeds" with an empty list. The client cannot tell that from a type that simply has no rows. The download should accept only the types the type list reports, matched regardless of surrounding spaces or letter case. Blank or unknown types should be rejected with a clear message before the procedure runs. The type list itself must come back exactly as it does today.

GetDownType reads tm_BasicLoad ordered by bL_iKey and concatenates each row's bL_cTable_ch with a trailing comma. It then strips the last comma and returns the result in types. DownloadData is meant to be used with one of those names. It never checks that, though. Once the request is non-null it copies request.type into the @type parameter of cSP_App_download, turns each row's myname into a detail, and reports retcode "1" with the type echoed in retmsg.

That leaves a gap in the contract between the two calls. A client that sends "xyz" gets retcode "1", retmsg "xyz" and whatever the procedure returns for an unknown value, probably no rows. That looks just like a valid type with nothing to download. A client that omits type sends a null parameter value, which ADO.NET treats as a parameter not supplied. The procedure then probably throws, and the client receives a SQL Server error text as retmsg. Neither outcome tells the caller what it did wrong. The server already holds the authoritative list of valid types in tm_BasicLoad.

I want DownloadData to check the requested type against that same list before it touches the procedure. The reading of tm_BasicLoad therefore moves out of GetDownType into a private LoadDownTypes. It runs the same "select * from tm_BasicLoad order by bL_iKey" through SQLHelper.ExecuteDataSet(sql, null) and returns the bL_cTable_ch values as a List<string>, in order and untouched. GetDownType then joins that list with string.Join over ToArray(). Both calls share one definition of what a download type is, and the list can never drift from what the download accepts.

The join has to reproduce today's output exactly, because the service serializes it straight back to clients. For rows A and B the old loop builds "A,B," and cuts it to "A,B", and string.Join gives "A,B". With no rows the old code leaves "" and string.Join over an empty array also gives "". A row whose column is NULL becomes "" through ToString() in both versions, so "A,,B" stays "A,,B". Passing an array rather than the list keeps the call valid on older framework versions. The comment about ordering by bL_iKey moves with the query into LoadDownTypes, and the comment about the trailing comma becomes one about the join.

In DownloadData the blank check comes first and sits outside the try, since it needs no database. I trim request.type, treating null as "". If nothing is left, the response gets retcode "0" and retmsg "下载类型为空", in the same style as the existing "请求参数为空" message. The null-request check stays where it is, so a null request still reports that message.

Inside the try, LoadDownTypes supplies the list and a small FindDownType looks for the trimmed type in it. If it finds nothing, the response gets retcode "0" and retmsg "不支持的下载类型:" plus the trimmed type, and returns with the empty details list already created. If loading the list throws, the existing catch turns it into retcode "0" with ex.Message, which is what a procedure failure does today.

On matching, I compare the trimmed table name with the trimmed request using StringComparison.OrdinalIgnoreCase. Exact matching would be simpler, but SQL Server's usual collations compare case-insensitively. The procedure probably already treats "Item" and "item" alike, and rejecting one of them here would be stricter than the database for no benefit. Ignoring surrounding spaces protects clients that pad the value. The names are probably mostly Chinese, where case does not matter anyway.

I also considered letting the stored procedure decide, for example by treating an empty result as "unknown type". That cannot work, because a valid type with no rows would then be rejected. The type list is the only source that tells the two cases apart.

FindDownType returns the trimmed name as tm_BasicLoad spells it, and that value goes into @type. The procedure thus always receives the same spelling that GetDownType advertises, whatever case or padding the client used. retmsg on success still echoes request.type as sent, since that assignment at the top of the method is unchanged. Callers that compare retmsg with their own request keep working.

Take a table with rows "物料" and "客户". Today a request with type "物料" runs the procedure with "物料" and returns retcode "1", retmsg "物料" and the rows. Afterwards the result is the same, with one extra query first. A request with type "xyz" today runs the procedure and probably returns retcode "1", retmsg "xyz" and no details. Afterwards it returns retcode "0", retmsg "不支持的下载类型:xyz" and an empty details list, and the procedure is never called. A request with type "  " or no type today reaches the database. Afterwards it returns retcode "0" with "下载类型为空".

Each download now costs one extra small query against tm_BasicLoad. That table holds a handful of configuration rows, so I accept the cost rather than caching the list. A cache would also need invalidation whenever someone edits the table, and this call is not hot. GetDownType runs the same query as before, only through the shared method.

Nothing outside this class changes. The service still deserializes the request, calls the same two public methods and serializes the same response types. No fields are added to any response, and the JSON format stays as it is. The header comment at the top of the class needs one more sentence, saying that DownloadData checks the type against the list before running the procedure.

A test should pin down several cases. GetDownType returns "A,B" for two rows, "" for none, and keeps an empty entry for a NULL row. DownloadData rejects null, empty and whitespace types with "下载类型为空" and never reaches the procedure. It rejects an unlisted type with "不支持的下载类型:" followed by the trimmed type. It accepts " a " when the table lists "A", passes "A" to @type and echoes " a " in retmsg. A failure while loading the list still comes back as retcode "0" with the exception message.

@@ -1,9 +1,10 @@
 /*
  * Answers two download queries against SQL Server through SQLHelper and reports the outcome in
  * retcode: "1" for success, or "0" with a message when the request is null or the query throws.
- * GetDownType joins one column of tm_BasicLoad into a comma-separated list. DownloadData runs a
- * stored procedure for the requested type and returns one name per row. Generic helpers round-trip
- * objects through UTF-8 JSON with DataContractJsonSerializer.
+ * GetDownType joins one column of tm_BasicLoad into a comma-separated list. DownloadData first
+ * checks the requested type against that same list, rejecting blank or unlisted types, then runs a
+ * stored procedure for it and returns one name per row. Generic helpers round-trip objects through
+ * UTF-8 JSON with DataContractJsonSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,9 @@
 
         try
         {
-            // Ordering by bL_iKey fixes the order of names in the joined list.
-            string sql = "select * from tm_BasicLoad order by bL_iKey";
-            DataTable dt = SQLHelper.ExecuteDataSet(sql, null).Tables[0];
-            string types = "";
-            foreach (DataRow dr in dt.Rows)
-            {
-                types += dr["bL_cTable_ch"].ToString() + ",";
-            }
-            if (types != "")
-            {
-                // Strips the trailing comma, so rows A and B give "A,B". With no rows the string
-                // stays empty.
-                types = types.Substring(0, types.Length - 1);
-            }
-            response.types = types;
+            List<string> types = LoadDownTypes();
+            // Joining with commas gives "A,B" for rows A and B, and an empty string with no rows.
+            response.types = string.Join(",", types.ToArray());
             
         }
         catch (Exception ex)
@@ -73,12 +62,29 @@
             response.retmsg = "请求参数为空";
             return response;
         }
+        string type = request.type == null ? "" : request.type.Trim();
+        if (type == "")
+        {
+            response.retcode = "0";
+            response.retmsg = "下载类型为空";
+            return response;
+        }
         try
         {
+            // Only types listed in tm_BasicLoad, the same list GetDownType reports, may be
+            // downloaded.
+            string downType = FindDownType(LoadDownTypes(), type);
+            if (downType == null)
+            {
+                response.retcode = "0";
+                response.retmsg = "不支持的下载类型:" + type;
+                return response;
+            }
             string sql = "cSP_App_download";
             SqlParameter[] parameters = new SqlParameter[]{
             new SqlParameter("@type", SqlDbType.VarChar)};
-            parameters[0].Value = request.type;
+            // The stored procedure gets the name as tm_BasicLoad spells it.
+            parameters[0].Value = downType;
             DataTable dtTemp = SQLHelper.ExecuteDataSet(CommandType.StoredProcedure, sql, parameters).Tables[0];
             foreach (DataRow dr in dtTemp.Rows)
             {
@@ -98,6 +104,33 @@
             return response;
         }
         return response;
+    }
+
+    // Reads the download types from tm_BasicLoad. Ordering by bL_iKey fixes the order of the names.
+    private List<string> LoadDownTypes()
+    {
+        string sql = "select * from tm_BasicLoad order by bL_iKey";
+        DataTable dt = SQLHelper.ExecuteDataSet(sql, null).Tables[0];
+        List<string> types = new List<string>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            types.Add(dr["bL_cTable_ch"].ToString());
+        }
+        return types;
+    }
+
+    // Returns the listed name that matches the requested type, ignoring surrounding spaces and
+    // letter case, or null when the type is not listed.
+    private string FindDownType(List<string> types, string type)
+    {
+        foreach (string name in types)
+        {
+            if (string.Equals(name.Trim(), type, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Trim();
+            }
+        }
+        return null;
     }
 
     public string Serialize<T>(T o)
